When several customers fail to save in the add-group dialog, the rep sees only the first error and not which customer it concerns. Show one alert covering every failed customer, each error with its customer id, so the rep knows which ones need attention.

Each customer is saved inside its own try block, and the catch turns the exception message into an alert script and registers it straight away under the key closeWindowJS. A block already registered under the same type and key is not registered again, so every failure after the first is dropped without a trace. The text that does arrive is the bare exception message, with nothing to tie it to one of the picked customers.

I want to gather the failures while the loop runs and report them once after it. The obvious alternative is a separate key per customer, which would let every alert through, but the rep would then click through a row of popups, and the completion script would need its own check to stay silent after a failure. One text built up in the loop gives a single alert, and whether that text is empty also decides between the alert and the completion call. A plain string is enough, since entries are only appended and then shown.

Take customers 12 and 15, failing with "Locked" and "it's gone". Today the page alerts "Locked" and nothing else. Afterwards the alert reads "Customer 12: Locked" and, on the next line, "Customer 15: it's gone". The escaping moves to the combined text and keeps its order, backslashes first, so the apostrophe still becomes \' and the line breaks between entries become \n inside the script string. With a single failure the rep still gets one alert, now prefixed with the customer id.

The completion call is still emitted only when nothing failed, but an explicit branch now says so instead of relying on the shared key. A customer that fails still does not stop the ones after it. The opening comment says a failure is shown before the next customer is handled, which stops being true, so it has to change as well. A test should pin down two failures around a success giving one alert with both ids, and a clean run giving only the completion script.

@@ -3,8 +3,8 @@
  * checks the Customer_Edit role, binds every customer group to the grid and carries the picked
  * customer ids across postbacks in a hidden field. On confirm, PerformAddGroup reads the grid's
  * two row-selector columns: the first gives the groups to add and the second a primary group. Each
- * customer is loaded, given the missing groups and the primary group, and saved. A failure is
- * shown as an alert before the next customer is handled.
+ * customer is loaded, given the missing groups and the primary group, and saved. Failed saves are
+ * collected and shown in one alert, with the customer ids, after all customers are handled.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,8 @@
 				{
 					primaryGroup = GroupService.Get(int.Parse(viwCustomerGroups.DataKeys[int.Parse(rowIndex)].ToString()), groupLoadSpan);
 				}
+				// One line per customer that could not be saved; empty when all were saved.
+				string errors = "";
 				foreach(string entryIdentifier in SelectedIdentifiers)
 				{
 					Customer customerEntry = CustomerService.Get(int.Parse(entryIdentifier),customerLoadSpan);
@@ -117,19 +119,20 @@
 					}
 					catch(Exception ex)
 					{
-						// Backslashes are escaped first so the backslashes added for quotes and
-						// line breaks are not doubled; "it's" becomes "it\'s" inside the alert
-						// string.
-						string error = ex.Message.Replace(@"\",@"\\").Replace("'",@"\'").Replace("\r",@"\r").Replace("\n",@"\n");
-						string closeWindowJS = @"<script type=""text/javascript"" language='javascript'>alert('"+error+@"');</script>";
-						Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeWindowJS", closeWindowJS);
+						errors += "Customer " + entryIdentifier + ": " + ex.Message + "\n";
 					}
 				}
-				string closeWindow = @"<script type=""text/javascript"" language=""JavaScript"">cSupport.ViewAction.complete();</script>";
-				// Uses the same key as the error alert, and a block already registered under a
-				// type and key is not registered again. After a failure the completion call is
-				// therefore not emitted, and only the first alert reaches the page.
-				Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeWindowJS", closeWindow);
+				// After a failure the completion call is not emitted, only the alert.
+				string closeWindowJS = @"<script type=""text/javascript"" language=""JavaScript"">cSupport.ViewAction.complete();</script>";
+				if(errors.Length > 0)
+				{
+					// Backslashes are escaped first so the backslashes added for quotes and
+					// line breaks are not doubled; "it's" becomes "it\'s" inside the alert
+					// string.
+					string error = errors.Replace(@"\",@"\\").Replace("'",@"\'").Replace("\r",@"\r").Replace("\n",@"\n");
+					closeWindowJS = @"<script type=""text/javascript"" language='javascript'>alert('"+error+@"');</script>";
+				}
+				Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeWindowJS", closeWindowJS);
 			}
 		}
 		#region Web Form Designer generated code
